The cached wrapper for the yearly frequency count report accepts assignments to IsCacheable and CacheTimeOut but silently discards them. A page that needs fresher figures, or no caching at all, cannot get either, and nothing tells the developer that the setting was ignored. Both settings should keep the value assigned to them, and both should be editable in the designer's property window and saved with the form or page when they differ from the default. A wrapper that nobody configures must behave as it does today: caching on, with the standard timeout.

The wrapper exposes its cache settings as read-write properties, but only the read half does anything. The IsCacheable getter returns the literal true, and the CacheTimeOut getter returns CachedReportConstants.DEFAULT_TIMEOUT. Both setters have empty bodies, so an assignment compiles, runs and leaves no trace. The class comment agrees with this when it says that the engine reads constant settings.

Two assignments show the effect. After IsCacheable = false, the present getter still returns true, so the engine is told to cache a report that the developer wanted uncached. After CacheTimeOut = TimeSpan.FromMinutes(5), the getter still returns DEFAULT_TIMEOUT. With a field behind each property, the first read gives false and the second gives five minutes. An unconfigured wrapper gives true and DEFAULT_TIMEOUT both before and after, because the fields start with exactly those values.

I keep the existing properties instead of adding new ones beside them. The engine already reads IsCacheable and CacheTimeOut through ICachedReport, so a separate option would need to be merged into those getters anyway, and the empty setters would remain as a trap. Both properties are virtual, so a subclass could override them today, but writing a subclass just to shorten a timeout is a lot of work for a value that the property already appears to accept. The signatures and the virtual modifiers stay as they are, so existing overrides and assignments still compile.

The designer is the other half of the need. The class is a Component with a toolbox bitmap, so it is meant to be dropped on a design surface, yet both properties carry Browsable(false) and hidden serialization. That was reasonable while they were constants. Once they hold state, hiding them means the values can only be set by hand-written code. I therefore remove those two attributes from these properties and add a short Description to each, so that the property window explains what it offers.

Serialization needs care so that untouched wrappers do not start writing settings into designer code. For IsCacheable, DefaultValue(true) is enough, because the default is a compile-time constant. DEFAULT_TIMEOUT is a TimeSpan, which cannot be an attribute argument. Copying its value into a string for the attribute would duplicate a library constant that may change. The ShouldSerializeCacheTimeOut and ResetCacheTimeOut methods follow the component model's naming convention and compare against, or restore, the library value itself. The designer finds them by reflection, so they can stay private and add nothing to the public surface.

I do not validate the timeout. The interface takes any TimeSpan, and the meaning of zero or of a negative span belongs to the report engine. Rejecting such values here would also turn assignments that are harmless today into exceptions. The stored value is passed on exactly as given, and a developer who wants no caching has IsCacheable for that purpose.

One consequence deserves attention: code that already assigns either property will now get what it asks for, where it previously got the default. That is the purpose of the change, but existing assignments in the program should still be checked. The settings also belong to one wrapper instance. If two wrappers for this report ask for different timeouts while the engine gives them the same cache key, the entry that is already cached probably decides what the second one sees. I leave the keying alone, since it is a separate concern. The class comment does have to change, because it would otherwise still call the settings constant.

A test should pin down the defaults on a new wrapper, then the round trip of false and of a five-minute span. It can also use TypeDescriptor to check the designer behaviour: ShouldSerializeValue for CacheTimeOut should be false on a new wrapper, true after the five-minute assignment, and false again after ResetValue, when the getter returns DEFAULT_TIMEOUT once more. For IsCacheable, the same check should be false by default and true once caching is switched off.

@@ -1,6 +1,7 @@
 /*
  * Puts the yearly frequency count report behind the Crystal Reports caching report source. The
- * engine reads the constant settings to decide how to cache it and calls CreateReport when it
+ * engine reads the settings to decide how to cache it; IsCacheable and CacheTimeOut can be
+ * assigned in code or in the designer. The engine calls CreateReport when it
  * needs an instance. It then keys the cache itself, because GetCustomizedCacheKey supplies no key.
  */
 using System;
@@ -19,18 +20,24 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedContagemFrequenciaAnualReport : Component, ICachedReport
     {
+        // Until something is assigned, the report is cached with the standard timeout.
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedContagemFrequenciaAnualReport()
         { }
 
         #region ICachedReport Members
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Tells the engine whether it may cache the report. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the report engine may cache this report.")]
         public virtual bool IsCacheable
         {
-            get { return true; }
-            // The setter is empty, so caching stays on.
-            set { }
+            get { return isCacheable; }
+            set { isCacheable = value; }
         }
 
         [Browsable(false)]
@@ -42,12 +49,27 @@
             set { }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// The timeout the engine is given for the cached report. The value is passed on as
+        /// assigned; the default is CachedReportConstants.DEFAULT_TIMEOUT.
+        /// </summary>
+        [Description("The timeout of the cached report.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            get { return cacheTimeOut; }
+            set { cacheTimeOut = value; }
+        }
+
+        // The designer finds the next two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot take a TimeSpan.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         public virtual ReportDocument CreateReport()
